Make the stored layout of the SFP module parameters readable in the loader. Today each value's position is a bare number inside an offset formula that is written out again for every field, so checking it against the save side means picking digits out of wrapped argument lists. A wrong digit would quietly put one threshold into another. The layout should be stated once, by meaning, and the per-module reading should follow from it. Every configuration must load exactly as it does now.

The loop reads six values for each SFP module: Control, Setting and four thresholds. Each read carries its own copy of the formula, a literal from 1 to 6 plus settings.SfpElementsGroupCount * i, and each assignment looks up czgComponent.SfpParameterList[i] again. The DDM flag is read just before the loop with a bare 0 as its parameter position. The numbers are correct, but only the comments say what they mean, and the wrapping puts some literals on a line of their own, away from the field they belong to.

That matters because the header says the save algorithm writes the same layout and the two must stay in step. Four of the six reads are doubles with the same default, so swapping 4 and 5 would still compile and still produce plausible numbers, only in the wrong thresholds. Nothing at run time would complain. The best protection is a layout that can be checked at a glance, field name against position.

So I give every position a named constant at the top of the class, one for the DDM flag and six for the values inside a module's group. In the loop I compute the group's base once and fetch the parameter entry once, which leaves each read as a single line pairing a property with the constant of the same name. I keep the offsets counted from 1, with the base being the plain product of group count and index. Counting from zero would work too, but it would clash with the comment in the loop that speaks of offsets 1 to 6, and would make comparison with the save side harder.

A running counter that advances after each read is the other obvious shape, and I reject it. It would make the statement order part of the format, and it would go wrong if the group count were ever larger than six, because the next module has to start at a multiple of SfpElementsGroupCount and not right after the last value read. A table of offsets and setters would be heavier than six plain assignments deserve, and the values have three different types anyway.

Take a group count of 6 and module index 2. The present formula gives 1 + 12 = 13 for Control and 6 + 12 = 18 for ThresHoldDownWarn. With the new lines the base is 12, and adding ControlOffset and ThresHoldDownWarnOffset again gives 13 and 18. With a group count of 8 and index 1, both forms read 9 to 14 and leave 15 and 16 alone. The defaults stay false, 0 and 0, the order of the reads is the same, and the DDM flag is still read from parameter 0 ahead of the loop.

Holding the entry in a local is the one step that needs thought. The properties are already assigned through the list's indexer, so the entry has to be a reference type and writes through the local reach the same object. It would differ only if one of the setters replaced the entry in the list halfway through a module, which is improbable but worth a quick check. The local is taken inside the loop, after the DDM flag is assigned, so anything that assignment triggers has already happened.

The constants stay private, since the configuration loader only constructs this class and returns it from a virtual method, and neither of those is affected. Sharing them with the save algorithm could come later; for now the header points at them as the place to compare. A test should use a distinct value for every parameter, at least two modules and a group count above six, and assert each property separately, so that any swapped position or wrong stride shows up.

@@ -3,7 +3,7 @@
  * LineInterfaceSfpModule. Each line interface is one element, keyed by its index plus one.
  * Parameter 0 holds the DDM in/out flag. SFP module i then takes six consecutive parameters
  * starting at 1 + SfpElementsGroupCount * i. CzgLineInterfaceSfpModuleParamsSaveAlgorithm writes
- * the same layout, so the offsets in the two classes must stay in step.
+ * the same layout, so the position constants below and the offsets used there must stay in step.
  */
 using Melrevio.CZGLib.ETAL;
 
@@ -11,6 +11,16 @@
 {
     internal class CzgLineInterfaceSfpModuleParamsLoadAlgorithm : CzgComponentLoadAlgorithm2<LineInterfaceSfpModule>
     {
+        // Position of the DDM in/out flag, stored once per line interface element.
+        private const int DdmInOutParameter = 0;
+        // Positions of one SFP module's values, counted from SfpElementsGroupCount * module index.
+        private const int ControlOffset = 1;
+        private const int SettingOffset = 2;
+        private const int ThresHoldUpErrOffset = 3;
+        private const int ThresHoldDownErrOffset = 4;
+        private const int ThresHoldUpWarnOffset = 5;
+        private const int ThresHoldDownWarnOffset = 6;
+
         protected override void LoadComponentData(IETALReader czgLoader, string sectionName, LineInterfaceSfpModule czgComponent)
         {
             // Loading is skipped, and the component keeps its current values (the defaults from
@@ -25,7 +35,7 @@
             int lineInterface = czgComponent.LineInterface + 1;
             // Assigning a different value raises DDMInOutFunctionChanged. In the Work config
             // state, that can add or remove matrix rows through CorrectSfpSignals.
-            czgComponent.DDMInOutFunctionEnabled = czgLoader.ReadElementParameterAsBool(sectionName, lineInterface, 0, false);
+            czgComponent.DDMInOutFunctionEnabled = czgLoader.ReadElementParameterAsBool(sectionName, lineInterface, DdmInOutParameter, false);
             // The module count comes from the owner's UpaskInterfaceSettings, not from the
             // component's own SfpModuleCount field.
             for (int i = 0; i < czgComponent.Owner.UpaskInterfaceSettings.SfpModuleCount; i++)
@@ -33,27 +43,14 @@
                 // Offsets 1 to 6 inside each group hold Control, Setting and the four thresholds.
                 // For example, with a group count of 6, module i = 2 reads parameters 13 to 18.
                 // Missing values fall back to false, 0 or 0.0.
-                czgComponent.SfpParameterList[i].Control = czgLoader.ReadElementParameterAsBool(sectionName, lineInterface,
-                                                                                                1 + (settings.SfpElementsGroupCount * i),
-                                                                                                false);
-                czgComponent.SfpParameterList[i].Setting = czgLoader.ReadElementParameterAsInt(sectionName, lineInterface,
-                                                                                               2 + (settings.SfpElementsGroupCount * i),
-                                                                                               0);
-                czgComponent.SfpParameterList[i].ThresHoldUpErr = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface,
-                                                                                                          3 + (settings.SfpElementsGroupCount * i),
-                                                                                                          0);
-                czgComponent.SfpParameterList[i].ThresHoldDownErr = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface,
-                                                                                                           4
-                                                                                                         + (settings.SfpElementsGroupCount * i),
-                                                                                                           0);
-                czgComponent.SfpParameterList[i].ThresHoldUpWarn = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface,
-                                                                                                          5
-                                                                                                        + (settings.SfpElementsGroupCount * i),
-                                                                                                          0);
-                czgComponent.SfpParameterList[i].ThresHoldDownWarn = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface,
-                                                                                                            6
-                                                                                                          + (settings.SfpElementsGroupCount * i),
-                                                                                                            0);
+                int groupBase = settings.SfpElementsGroupCount * i;
+                var sfpParameters = czgComponent.SfpParameterList[i];
+                sfpParameters.Control = czgLoader.ReadElementParameterAsBool(sectionName, lineInterface, groupBase + ControlOffset, false);
+                sfpParameters.Setting = czgLoader.ReadElementParameterAsInt(sectionName, lineInterface, groupBase + SettingOffset, 0);
+                sfpParameters.ThresHoldUpErr = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface, groupBase + ThresHoldUpErrOffset, 0);
+                sfpParameters.ThresHoldDownErr = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface, groupBase + ThresHoldDownErrOffset, 0);
+                sfpParameters.ThresHoldUpWarn = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface, groupBase + ThresHoldUpWarnOffset, 0);
+                sfpParameters.ThresHoldDownWarn = czgLoader.ReadElementParameterAsDouble(sectionName, lineInterface, groupBase + ThresHoldDownWarnOffset, 0);
             }
         }
     }
